The two lookups that return order lines by order number, `FindBySellerIdAndOrderIds` and `FindByOrderIds`, each carry their own copy of the same steps: dropping repeated order numbers, answering an empty list when there are none, and running the shared statement. They differ only in the seller and channel restriction. A later correction to one copy can easily miss the other. These shared rules should exist once, so that each lookup states only what is particular to it. Signatures, results, statement text and query parameters must stay exactly as they are for both lookups.

Both lookups begin with the same line, `orderIds.Distinct().ToList()`, and then use the same conditional expression. If `ids.Count` is 0 they return a new `List<AuftragDataEntity>`, otherwise they call `_sql.CaptureSqlQuery<AuftragDataEntity>` with `AuftragDataSql` and an anonymous parameter object. The real difference is small. `FindBySellerIdAndOrderIds` appends two conditions on `tOrder.cSellerId` and `tOrder.cChannel` and supplies `SellerId` and `Channel`, while `FindByOrderIds` appends only the semicolon and supplies only `OrderIds`.

The duplication matters because the repeated part holds rules and not just plumbing. The empty check decides whether the database is asked at all, and `Distinct` decides what goes into the `IN @OrderIds` list. If someone later changes how order numbers are prepared, the change has to be made twice, and nothing in the code would show that one lookup was forgotten. The seller restriction is also hard to spot today, because it sits in a verbatim string in the middle of a conditional expression.

I want one private method, `QueryAuftragData`, that prepares the order numbers, handles the empty case and runs the statement. It takes the additional condition as text and a function that builds the parameter object from the prepared numbers. The function is needed because the parameter object must contain the distinct list, which exists only inside the shared method. The seller and channel condition becomes the constant `SellerConditionSql` next to `AuftragDataSql`, so both parts of the statement stand together. The semicolon is added once, in the shared method, and is therefore no longer part of the condition text.

A shorter way would be to let `FindByOrderIds` go through the seller lookup with null values and write the condition as "parameter is null or column equals parameter". I reject that, because it changes the SQL of both lookups and could affect the query plan. It would also give a null seller a new meaning: today a null `sellerId` is compared with `=` and, under the usual null semantics of SQL Server, matches no row, whereas it would then match every seller. Passing unused `SellerId` and `Channel` values with the unrestricted statement is no better, since `_sql` is a `ScxSqlLoggerAdapter` and probably records the parameters it receives.

Take the order numbers "A-1", "A-1" and "B-2" with seller "S1" and channel "C1". Under the present lines `ids` holds "A-1" and "B-2", and the statement ends with the `IN @OrderIds` condition, the two `AND` lines and a semicolon. Under the new lines the same two numbers reach the lambda, the parameter object has the same three properties with the same values, and the concatenated text is identical, including the line break and tab before each `AND`. For `FindByOrderIds` with the same numbers, the condition is the empty string, so the text is still `AuftragDataSql` followed by a semicolon, and `OrderIds` is the only parameter.

With an empty sequence, both lookups return a new empty list before any query now, and they still do so afterwards, because the shared method returns before it calls `createParameters` or `_sql`. I keep the type of `ids` as `List<string>` in the function signature, so the `OrderIds` property keeps its type as well. The parameter object is now handed over as `object`. That should suit `CaptureSqlQuery`, which already accepts two differently shaped anonymous objects, but the compiler will confirm it. `Func` requires the `System` namespace, so I import it.

Callers need no change, since both public signatures stay the same. The order status update service calls the seller lookup with the seller and channel of a group and the order numbers of its items, and it gets the same lines as before. A test should pin down the exact statement text and parameter names of both lookups, that repeated numbers are passed only once, and that an empty sequence yields an empty list without any query being run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -27,6 +28,11 @@
 LEFT JOIN dbo.tShopScx ON tShopScx.kShop = tAuftrag.kShop
 WHERE tAuftrag.cExterneAuftragsnummer IN @OrderIds";
 
+    /// <summary>Follows <see cref="AuftragDataSql"/> to keep only the orders of one seller and channel.</summary>
+    private const string SellerConditionSql = @"
+	AND tOrder.cSellerId = @SellerId
+	AND tOrder.cChannel = @Channel";
+
     private readonly ScxSqlLoggerAdapter _sql;
 
     public AuftragDataRepository(IScxLogger logger, IDbConnection connection)
@@ -37,21 +43,30 @@
     /// <summary>The lines of the seller's orders of the channel with these order numbers; none for none.</summary>
     public IList<AuftragDataEntity> FindBySellerIdAndOrderIds(string sellerId, string channel, IEnumerable<string> orderIds)
     {
-        var ids = orderIds.Distinct().ToList();
-        return ids.Count == 0
-            ? new List<AuftragDataEntity>()
-            : _sql.CaptureSqlQuery<AuftragDataEntity>(AuftragDataSql + @"
-	AND tOrder.cSellerId = @SellerId
-	AND tOrder.cChannel = @Channel;", new { OrderIds = ids, SellerId = sellerId, Channel = channel });
+        return QueryAuftragData(orderIds, SellerConditionSql,
+            ids => new { OrderIds = ids, SellerId = sellerId, Channel = channel });
     }
 
     /// <summary>The lines of the SCX orders with these order numbers, whichever seller and channel; none for none.</summary>
     public IList<AuftragDataEntity> FindByOrderIds(IEnumerable<string> orderIds)
     {
+        return QueryAuftragData(orderIds, "", ids => new { OrderIds = ids });
+    }
+
+    /// <summary>
+    /// The lines of the orders with these order numbers that also meet the further condition; each number is asked for
+    /// once, and without any number no statement is run.
+    /// </summary>
+    private IList<AuftragDataEntity> QueryAuftragData(IEnumerable<string> orderIds, string conditionSql,
+        Func<List<string>, object> createParameters)
+    {
         var ids = orderIds.Distinct().ToList();
-        return ids.Count == 0
-            ? new List<AuftragDataEntity>()
-            : _sql.CaptureSqlQuery<AuftragDataEntity>(AuftragDataSql + ";", new { OrderIds = ids });
+        if (ids.Count == 0)
+        {
+            return new List<AuftragDataEntity>();
+        }
+
+        return _sql.CaptureSqlQuery<AuftragDataEntity>(AuftragDataSql + conditionSql + ";", createParameters(ids));
     }
 
     /// <summary>The components of the article's bill of materials (dbo.tStueckliste) with their count per parent.</summary>
